The software settings window throws away edits without a word. If someone changes several values across its tabs and then presses Cancel, or closes the window from its title bar, everything they entered is gone and nothing tells them so.

Closing the window with changes that have not been applied should ask for confirmation first. Declining keeps the window open with the entries intact. Closing an untouched window, or one whose values are back where they started, should stay immediate, and pressing OK should never ask. This matters because one stray click can undo careful setup work.

The settings window works on a copy. Its controls hold the edits, and they reach the shared AppContext only when OK is pressed. Every other way out loses them. The cancel handler is a bare Close(), and OnClosing returns true unconditionally, so nothing between the click and the disappearing window looks at whether the user has changed anything.

That is harsh for a dialog with this many values. There are frame rates, colours, a latency, several checkboxes and the MCP group, and a misplaced click on Cancel costs all of them. The reset buttons make it a little worse, because they refill whole groups of controls without touching AppContext. A user may reasonably believe that a reset has already taken effect and then leave through Cancel.

The natural place for the question is OnClosing, not the cancel handler. It is already an async method returning a bool, and since it returns true today and the window is meant to close, true must mean go ahead. False then probably keeps the window open, which is a contract of LSSWindow that I should confirm. Asking there covers the Cancel button and the title bar alike, and the cancel handler keeps its single call. A question placed in the cancel handler would leave the title bar silent.

To decide whether to ask, I need something to compare against. One choice is to compare each control with its AppContext property, but that repeats the whole mapping used by OK in a second form, with a conversion for every number. Another is to subscribe to change events on each control and raise a flag, but a flag stays raised when the user puts a value back. Recording what the controls hold when the window opens, and comparing with what they hold on closing, needs one list of controls and gets the reverted case right.

The moment of recording matters. The constructor sets the bind mode combo itself and then calls UpdateMcpBindUi, so the values have to be captured after both, at the very end. Captured any earlier, the combo's own initialisation could look like a user edit. The other controls are probably filled inside InitializeComponent, which has run by then. If some control were filled later, an untouched window would ask for no reason, so that is worth checking by hand.

The comparison goes through SequenceEqual over an array of objects, which calls Equals on each element. Nullable booleans, nullable decimals, the selected index and strings all compare by value that way. The four ColorRGBW values depend on how that type defines equality. It is probably a value type, in which case this works without further code, but I want to verify it, because a type compared by reference and created afresh on each read would make every close look like a change.

Take a window that opens with the output frame rate at 30. The user types 60 and presses Cancel. Today OnClosing returns true and the 60 is simply lost. With the new check, the captured array holds 30 where the current one holds 60, the sequences differ, and the confirmation appears. Yes returns true and the window goes. No returns false, and the 60 is still in its control.

Now take a user who ticks the grid checkbox and then unticks it before pressing Cancel. The current array equals the captured one element by element, so OnClosing returns true straight away, exactly as it does now. The same holds for a window that is opened only to look something up, which is probably the most common visit and must not become slower.

OK needs care, because it finishes by calling Close() and therefore passes through OnClosing too. By then the controls differ from the opening values precisely because the user changed them, and a prompt about discarding would be wrong. I capture the controls again as soon as the write lock is released, so the comparison is clean when Close() arrives. Doing it before the save and the MCP restart, not after, also means that if either of those throws, a later attempt to close does not claim that values already written to AppContext were never applied. No separate flag is needed.

A few smaller cases follow from this. The key box can hold null or an empty string, and both mean no key, so I fold null into the empty string before comparing. A number cleared to empty is captured as null and counts as a change, without throwing. A fractional entry such as 30.5 over 30 also counts as a change, which is fair, since the user did type it. Dismissing the question without choosing gives a result other than Yes, so the window stays open, which is the safe direction.

The dialog reuses the message box library already imported here, with a Yes and No pair centred on the settings window. The wording says the changes have not been applied, since that is the exact state: they sit in the controls and nowhere else. OnClosing does not take the write lock, because it only reads controls and must not hold a lock while waiting for an answer. Two comments also stop being accurate, the file header's remark on Cancel and the summary above the cancel handler, so both get new wording. MainWindow constructs the window with no arguments, and that keeps working as it is.

A test should pin down four outcomes: an untouched window closes with no question, a changed value followed by No leaves the window open with that value intact, a changed value followed by Yes closes without altering AppContext, and OK after a change closes with no question. One case per kind of control is worth having, with a colour among them, since colour equality is the assumption I trust least. Closing from the title bar deserves its own check, because it relies on LSSWindow honouring the returned false.

@@ -1,6 +1,7 @@
 /*
  * Backs a settings dialog that copies edits from its controls into the shared AppContext when OK
- * is pressed, and discards them on Cancel. Reset buttons refill groups of controls from
+ * is pressed. Cancel or the title bar discards them, after a confirmation when any control value
+ * differs from what the window opened with. Reset buttons refill groups of controls from
  * MainViewModel and platform defaults without touching AppContext. The OK handler writes every
  * value while holding the LockManager write lock, then pushes side effects to show previews, the
  * rendering machine and music players. Only after the lock is released does it save settings,
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +30,11 @@
 
 public partial class SoftwareSettingsWindow : LSSWindow
 {
+    /// <summary>
+    /// Control values as of opening the window or the last OK; OnClosing compares against them.
+    /// </summary>
+    private object?[] appliedControlValues;
+
     public SoftwareSettingsWindow()
     {
         // Init runs before InitializeComponent, so the named controls used below exist only after
@@ -47,15 +54,71 @@
         mcpBindModeCombo.SelectedIndex = AppContext.McpBindMode == McpBindMode2.LAN ? 1 : 0;
         // Fills the listening text and the security warning before the window is first shown.
         UpdateMcpBindUi();
+
+        // Must stay last, so that the initial values set above do not count as user edits.
+        appliedControlValues = CaptureControlValues();
     }
 
     public override bool AllowSavingWindowsGeometries => false;
     
     public override NP.Ava.UniDock.RootDockGroup? RootDockGroup => null;
     
+    /// <summary>
+    /// Lets the window close at once when no control value has changed; otherwise it closes only if
+    /// the user agrees to discard the changes.
+    /// </summary>
     protected override async Task<bool> OnClosing()
     {
-        return true;
+        if (CaptureControlValues().SequenceEqual(appliedControlValues))
+            return true;
+
+        var box = MessageBoxManager.GetMessageBoxStandard(new MessageBoxStandardParams
+        {
+            ButtonDefinitions = ButtonEnum.YesNo,
+            ContentTitle = "Discard Changes",
+            ContentMessage = "Some settings have been changed but not applied. " +
+                             "Do you want to close this window and discard the changes?",
+            Icon = MsBox.Avalonia.Enums.Icon.Warning,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        });
+
+        var result = await box.ShowWindowDialogAsync(this);
+
+        // Dismissing the dialog without an answer keeps the window open, the same as No.
+        return result == ButtonResult.Yes;
+    }
+
+    /// <summary>
+    /// Reads every control that okButton_OnClick applies, always in the same order, so two captures
+    /// can be compared element by element. A new setting has to be added here as well.
+    /// </summary>
+    private object?[] CaptureControlValues()
+    {
+        return new object?[]
+        {
+            showTopBarsCheckbox.IsChecked,
+            showsGridCheckbox.IsChecked,
+            prioritizeTopLayersCheckbox.IsChecked,
+            editModeCheckbox.IsChecked,
+            outputFPSNumberUpDown.Value,
+            videoPreviewSizeNumberUpDown.Value,
+            videoPreviewFPSNumberUpDown.Value,
+            displayScenePreviewInShowCheckbox.IsChecked,
+            effectForegroundColorColorButton.ColorRGBW,
+            effectBackgroundColorColorButton.ColorRGBW,
+            selectedEffectColorButton.ColorRGBW,
+            waveColorButton.ColorRGBW,
+            isEnabledMusicPreviewCheckbox.IsChecked,
+            musicPlaybackLatencyMsNumberUpDown.Value,
+            mcpEnabledCheck.IsChecked,
+            mcpPortNumberUpDown.Value,
+            mcpBindModeCombo.SelectedIndex,
+            // A null key and an empty key mean the same thing.
+            mcpTokenBox.Text ?? "",
+            mcpReadOnlyCheck.IsChecked,
+            mcpControlCheck.IsChecked,
+            mcpExitCheck.IsChecked
+        };
     }
 
     private void helpButton_OnClick(object? sender, RoutedEventArgs args)
@@ -307,6 +370,9 @@
             }
         }
 
+        // AppContext now holds these values, so the Close call below must not ask about them.
+        appliedControlValues = CaptureControlValues();
+
         // Saving and the MCP restart run after the write lock has been released.
         ApplicationHost.GetInstance().ExecuteCommand(new SaveSettingsAction(), ActionKind.None, true, false);
 
@@ -321,7 +387,8 @@
     }
 
     /// <summary>
-    /// Closes without writing anything, so all edits made in the controls are lost.
+    /// Closes without writing anything; OnClosing asks first when edits in the controls would be
+    /// lost.
     /// </summary>
     private void cancelButton_OnClick(object? sender, RoutedEventArgs args)
     {
